Every run opens a fresh timestamped log file in the view folder, and nothing ever removes old ones. On a machine that runs the program often, that folder grows without limit. Saved queries share the same folder and get harder to find among the logs.

At startup the program should tidy up after itself. It should keep only the twenty most recent log files, counting the one the current run is writing. It should drop any log older than thirty days, never touch the current log or saved queries, and note in the new log how much was removed.

Initialize builds the log path as Path.Combine(GetViewFolder(), Strings.clz() + Formatting.LogFileTimeStamp() + Strings.cma()) and opens a StreamWriter on it in append mode. The timestamp part makes every start produce a new file name, so each run leaves one more file behind. Nothing in Session or in the startup sequence ever lists or deletes earlier logs. Shutdown saves settings, writes a final line and closes the writer. The comment on viewFolder says it holds both the saved search queries and the log, so the query files the user cares about end up buried under an ever-growing pile of logs.

The log viewer opens the view folder directly in an external program. So the clutter is something the user actually sees, not just disk usage. Because Session owns the log file's name, location and lifetime, this is the natural place to manage retention.

I want two limits. The first is a count: at most twenty log files survive, including the one the current run is writing, so nineteen earlier ones may stay. The second is an age: any earlier log last written more than thirty days before StartTime goes, even if it would fit within the count. The count alone would let a rarely used install keep year-old logs forever. The age alone would let a busy day produce hundreds of files. Both are fixed values in Session because UserSettings belongs to another part of the program and its serialized form lands in the settings file. I do not want to change that stored format for this.

Recognising log files is the delicate part. The folder also holds files with QueryExtension. So I cannot just delete by date; I have to match the shape Initialize uses for the name: the Strings.clz() prefix and the Strings.cma() suffix. I use that prefix and suffix as the Directory.GetFiles search pattern with a star between them. Windows search patterns can match more loosely than a literal comparison, for instance with short three-character extensions. So every hit is checked again in a small name test. That test demands the prefix, the suffix, and a name at least as long as both together. It also refuses anything ending in QueryExtension outright, so a saved query can never be mistaken for a log whatever the two strings turn out to be.

The current log must survive. I compare Path.GetFullPath of each candidate against Path.GetFullPath(LogFilePath), ignoring case, and skip the match. That also covers the append-mode case, where the same name is reused within one timestamp resolution. The file this run is writing simply never enters the candidate list.

For ordering I use FileInfo.LastWriteTimeUtc, newest first, rather than sorting names. I do not want to rely on how Formatting.LogFileTimeStamp lays out its digits. Write time also tracks the real last activity of each log. If a file disappears between listing and sorting, its FileInfo reports the minimum file time rather than throwing. It then sorts last and is treated as old, which is harmless.

Deletion happens file by file. Another running instance, an external viewer or a virus scanner may be holding an old log open. So each delete catches IOException and UnauthorizedAccessException separately, counts the failure and moves on. Reading Length on a vanished file throws FileNotFoundException, which is an IOException, so it lands in the same catch. A failure in listing the folder itself is caught as a whole: it logs one line and returns. Pruning is housekeeping and must never stop startup.

Where to call it matters. It has to run after the writer is open and logEnabled is set, so its summary goes into the new log. It must also follow the StartTime reset, because the age cutoff is measured from StartTime. I place it right after the two configuration lines, so the version and environment dump stays at the top of the log as it does now. Apart from a listing failure, the only new log text is one summary line. It appears only when something was removed or could not be removed, so a clean folder produces no extra output. The message goes through LogFormat, which already exists for exactly this kind of formatted line.

One example: the folder holds twenty-five earlier logs, all from the last week, plus the new one. Today all twenty-six stay. After the change the nineteen newest earlier logs stay and six are deleted, leaving twenty, and one summary line reports six removed. A second example: three earlier logs, one last written forty-five days before StartTime. Today all four files remain. After the change the old one is deleted even though the count limit is far off, and the two recent ones and the current log stay.

I considered pruning before opening the writer, which would avoid the self-exclusion check. But then the summary and any listing failure would have nowhere to be written. I also considered pruning in Shutdown. A crash or a skipped shutdown would then never clean up, and the run that just ended would be judged against the count while still being the newest.

The viewFolder comment needs a small correction. It should say the folder holds log files and that old ones are pruned at startup, so the next reader knows deletion happens there. The comment on the append-mode StreamWriter stays true, because the current file is always excluded.

A test should pin down several things. Query files survive even when their names start with the log prefix. The current log survives even when it is the oldest by write time. With more than twenty logs exactly the oldest surplus goes. A log older than thirty days goes regardless of count. A locked file is counted as a failure without aborting the rest. I expect to exercise this with a temporary data folder and files given controlled write times through File.SetLastWriteTimeUtc.

@@ -75,7 +75,7 @@
         // Our settings file manager.
         static HistoryFile settingsFile = null;
 
-        // Where we keep our saved search queries and the log.
+        // Where we keep our saved search queries and the log files; old logs are pruned at startup.
         private static string viewFolder;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static string
@@ -95,6 +95,22 @@
         internal static string LogFilePath;
         // Whether we're logging to a file.
         internal static bool logEnabled = false;
+
+        // How many log files to keep in the view folder, counting the one for this run.
+        internal const int KeptLogFiles = 20;
+        // Earlier logs last written longer than this before StartTime are removed regardless of count.
+        internal static readonly TimeSpan KeptLogAge = TimeSpan.FromDays(30);
+
+        // Whether a file name has the shape of one of our log files, as built in Initialize.
+        private static bool IsLogFileName(string fileName)
+        {
+            string prefix = Strings.clz(), suffix = Strings.cma();
+            // Saved queries share the folder, so they are never treated as logs.
+            if (fileName.EndsWith(QueryExtension, StringComparison.OrdinalIgnoreCase)) return false;
+            return fileName.Length >= prefix.Length + suffix.Length
+                && fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
 
         // File writer object for our logging.
         internal static StreamWriter LogWriter;
@@ -260,6 +276,63 @@
             Directory.CreateDirectory(folder);
         }
 
+        // List the earlier log files in the view folder, newest first, leaving out the current one.
+        private static List<FileInfo> FindPreviousLogFiles()
+        {
+            List<FileInfo> logs = new List<FileInfo>();
+            string currentLog = Path.GetFullPath(LogFilePath);
+            foreach (string path in Directory.GetFiles(GetViewFolder(), Strings.clz() + "*" + Strings.cma()))
+            {
+                // The search pattern can match more loosely than the name we build, so check again.
+                if (!IsLogFileName(Path.GetFileName(path))) continue;
+                // Never touch the log this run is writing.
+                if (string.Equals(Path.GetFullPath(path), currentLog, StringComparison.OrdinalIgnoreCase)) continue;
+                logs.Add(new FileInfo(path));
+            }
+            // Newest first, so everything past the kept count is the oldest.
+            logs.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            return logs;
+        }
+
+        // Delete old log files so the view folder keeps at most KeptLogFiles of them, none older than KeptLogAge.
+        private static void PruneLogFiles()
+        {
+            List<FileInfo> logs;
+            try
+            {
+                logs = FindPreviousLogFiles();
+            }
+            catch (Exception ex)
+            {
+                LogFormat("Could not list old log files: {0}", ex.Message);
+                return;
+            }
+
+            // The current log counts towards the limit, so one fewer earlier log may stay.
+            int keep = Math.Max(0, KeptLogFiles - 1);
+            DateTime cutoff = StartTime.ToUniversalTime() - KeptLogAge;
+            int removed = 0, failed = 0;
+            long bytes = 0;
+            for (int i = 0; i < logs.Count; i++)
+            {
+                if (i < keep && logs[i].LastWriteTimeUtc >= cutoff) continue;
+                try
+                {
+                    long length = logs[i].Length;
+                    logs[i].Delete();
+                    removed++;
+                    bytes += length;
+                }
+                // Another program may still hold an old log open; leave it for a later start.
+                catch (IOException) { failed++; }
+                catch (UnauthorizedAccessException) { failed++; }
+            }
+            if (removed > 0 || failed > 0)
+            {
+                LogFormat("Pruned {0} old log file(s), {1} bytes; {2} could not be deleted.", removed, bytes, failed);
+            }
+        }
+
         // Figure out and create the directories we'll use.
         internal static void Initialize()
         {
@@ -310,6 +383,10 @@
             // Dump our configuration to the log file to help us diagnose things.
             LogMessage(Strings.cmb() + string.Format(Strings.cmc(), Formatting.ProgramVersion(), GetDebugEnabled() ? Strings.cmd() : string.Empty) + Strings.cme() + DateFormatting.BuildTime() + Strings.cmf(), false);
             LogMessage(Strings.cmg() + ca.ajl(), false);
+
+            // Runs after the configuration dump so those lines stay first, and after the StartTime
+            // reset because the age limit is measured from it.
+            PruneLogFiles();
 
             // Must follow LoadSettings, since the splash position comes from the loaded geometry.
             FileBadger.SplashScreen.DataPath = GetProgramFolder();
